The Airship results import trusts every row in the push tracking store. If the same push ID is recorded twice for a channel execution, its sends and direct responses are added twice. If a row holds a blank push ID, a report is still requested for it, and a failure there can cut the import short. Each push should count once per execution, and blank IDs should be ignored, in both storage modes, with a warning saying how many rows were passed over. Recording a push with a blank ID should log a warning and store nothing, without failing the send.

The import walks the tracking rows of one channel execution, asks the API for a push report per row, and adds that report's figures to `sends` and `directResponses`. That is right only if every row stands for a different, real push. Nothing in either loop checks it. The document branch tests that the value is a non-null string, the relational branch tests for `DBNull`, and anything that passes goes straight to `GetPushReport`.

Two kinds of row break the assumption. The first is a repeated push ID. A report describes the whole push, so asking for it twice and adding both answers doubles that push rather than filling in a missing share. The second is an empty or whitespace ID, which is neither null nor `DBNull`, so it passes both checks and becomes a request for a push that cannot exist.

A concrete case for the repeat: an execution has rows `a1`, `a1` and `b2`, where the report for `a1` says 5 sends and 1 direct response, and the report for `b2` says 7 and 2. Today the loop reaches 5 + 5 + 7 = 17 sends and 1 + 1 + 2 = 4 direct responses. The true figures are 12 and 3. With each push counted once, the second `a1` is passed over and the totals come out as 12 and 3.

For the blank case, take rows `a1`, an empty string and `b2`, read in that order. Today the second row leads to `GetPushReport("")`. I expect that to fail, though what the API provider does with an empty ID still has to be checked. If it throws, the comment beside the counters spells out the result: document mode keeps the counts reached so far, which is 5 sends, and relational mode lets the failure stop the whole import. With the blank row ignored, both modes go on to `b2` and reach 12.

The blank row is the more awkward of the two because it stays around. One bad row probably spoils every import that still selects it, and in relational mode it takes the other executions down as well. So I want to deal with it at both ends: stop writing such rows, and tolerate the ones that are already stored.

On the writing side, `AddMessageIdToTrackingTable` takes whatever string it is handed. The action that sends the push passes in the push ID together with the execution ID and channel ID, so a response without a usable ID probably ends up here as a null or empty string. Throwing is the obvious answer to invalid input, but it would be the wrong one: the tracking row only serves later reporting, and an exception could make a push that went out look like a failed send. I log a warning with the execution and channel IDs and return before either storage mode is touched.

That does change something a caller could notice. Today a blank ID produces a row, or possibly a database error, and afterwards it produces a log entry and nothing else. I think that is what a caller wants, since the row has no use. The signature and the path for a real ID stay as they are, so the existing call needs no change.

On the reading side I considered leaving the repeats to the database. The relational query could perhaps ask for distinct rows, but the document branch reads through a different mechanism and would need its own answer, and neither would deal with blanks. Both branches end in the same decision about one string, so a small private type, `TrackedPushFilter`, makes that decision once and both loops call its `Accept` method.

I also thought about gathering all the IDs first and requesting the reports afterwards. That would alter the partial-failure behaviour the comment describes for document mode: if reading broke off halfway, the pushes already read would no longer have been counted. Checking each row as it arrives keeps the order of requests and leaves the point at which a failure takes effect where it is.

The filter is created beside the counters, inside the loop over executions, so it starts empty each time. That scope matters. If the same push ID appears under two executions, each still counts it, as it does today. A set shared by the whole import would give the push to whichever execution came first and quietly take it from the other, which is a different rule and not one I want to introduce here.

Comparison is ordinal and I do not trim. The IDs are opaque strings issued by the service, and I have no ground for treating two that differ in case or padding as one push. The null handling stays where it is: the document branch still passes over null, and the relational branch still checks `DBNull` before the cast. Those rows are skipped without being counted in the warning, which covers only empty or whitespace IDs and repeats.

Silently dropping rows would make a puzzling total harder to explain, so the filter keeps two tallies and writes a single warning per execution when either is above zero. For `a1`, `a1`, `b2` it reports 0 blank and 1 repeated. One line per execution is enough to notice the problem without an entry for every row, and an execution with clean rows logs nothing new. The warning will come back on each import while the rows are still selected, which I accept.

One limit is worth stating. Stored totals are not lowered by a smaller figure, so an execution that has already been saved with 17 sends keeps 17 even when the import now arrives at 12. Allowing decreases would be a riskier step, because totals could then shrink as older rows drop out of the selection. This work stops new inflation and leaves old figures alone.

A test should pin down the sums in both storage modes: a repeated ID counts once and causes one report request, a blank ID causes none, and the pushes after it are still included. It should also show that the same ID under two executions counts for each of them. For recording, null, empty and whitespace IDs should leave the store untouched and raise no exception, while an ordinary ID should still write its row.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// For every active channel execution, the sends and direct responses found across its
-        /// tracked pushes are totalled and written as absolute metric values. After the loop, the
-        /// lastsyncdate attribute on elemDetails is stamped.
+        /// tracked pushes are totalled and written as absolute metric values. A push counts once per
+        /// execution however many rows it has, and rows with a blank push ID are ignored. After the
+        /// loop, the lastsyncdate attribute on elemDetails is stamped.
         /// </summary>
         public static void ImportSendLevelReportingData(
             string opsConnection,
@@ -253,11 +254,15 @@
                 // start with the push IDs we currently have attached to channel instances.
                 foreach (var channelExec in activeFulfillmentActivities.ToList())
                 {
-                    // Counters restart for each execution; they end up as the sum of every
-                    // matching push report, for example two pushes with 5 and 7 sends give 7 + 5 =
-                    // 12.
+                    // Counters restart for each execution; they end up as the sum of one report per
+                    // distinct push, for example two pushes with 5 and 7 sends give 7 + 5 = 12, even
+                    // when one of them was recorded twice.
                     int sends = 0;
                     int directResponses = 0;
+                    // Stored totals are not lowered by a later import, so a push counted twice would
+                    // leave the metric too high for good. The filter is new for each execution, so
+                    // a push tracked under two executions still counts for both.
+                    var pushFilter = new TrackedPushFilter();
                     // In document mode, any failure while reading or calling the API is logged and
                     // swallowed, so the counts reached so far are still written below. In
                     // relational mode, failures propagate to the outer catch and stop the whole
@@ -293,7 +298,7 @@
                                 if (row.Count > 0)
                                 {
                                     var pushId = row.First().Value as string;
-                                    if (pushId != null)
+                                    if (pushId != null && pushFilter.Accept(pushId))
                                     {
                                         var report = apiProvider.GetPushReport(pushId);
                                         sends += report.Sends;
@@ -337,15 +342,21 @@
                             // Rows with a null PushID are skipped before the cast to string.
                             if (row[_pushIdColumnName] != DBNull.Value)
                             {
-                                var report = apiProvider.GetPushReport((string)row[_pushIdColumnName]);
-                                sends += report.Sends;
-                                directResponses += report.DirectResponses;
+                                var pushId = (string)row[_pushIdColumnName];
+                                if (pushFilter.Accept(pushId))
+                                {
+                                    var report = apiProvider.GetPushReport(pushId);
+                                    sends += report.Sends;
+                                    directResponses += report.DirectResponses;
+                                }
                             }
                         }
                     }
 
                     try
                     {
+                        pushFilter.LogIgnoredRows(channel, channelExec);
+
                         // Metrics are written only for direct push channels. Other channel types
                         // still have their reports fetched, but nothing is recorded for them here.
                         if (channel is ChannelUrbanAirshipPushDirect directChannel)
@@ -384,13 +395,23 @@
         }
 
         /// <summary>
-        /// In document mode one document is inserted into the collection with a UTC timestamp and
-        /// the method returns. Otherwise a relational insert using local time is attempted.
+        /// A blank push ID is logged as a warning and not recorded. In document mode one document is
+        /// inserted into the collection with a UTC timestamp and the method returns. Otherwise a
+        /// relational insert using local time is attempted.
         /// </summary>
         public static void AddMessageIdToTrackingTable(DatabaseAdapterObjects dbObjects, string pushID, int channelExecutionID, Guid channelID)
         {
             try
             {
+                // No report can ever be fetched for a blank ID, so the row would be useless to the
+                // import. Tracking only serves reporting, so this does not throw and fail the send.
+                if (string.IsNullOrWhiteSpace(pushID))
+                {
+                    string message = $"No push ID to record for channel execution {channelExecutionID} of channel {channelID}";
+                    LoggerHelper.Log(CreateTraceMessage(message, "Push tracking"), eventType: TraceEventType.Warning);
+                    return;
+                }
+
                 if (dbObjects.IsDocumentDatabaseMode)
                 {
                     var documentContext = dbObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContextNoDefinition();
@@ -798,6 +819,52 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Decides which tracking rows of one channel execution add a push report to its totals.
+        /// Both storage modes use it, so they treat blank and repeated push IDs alike.
+        /// </summary>
+        private sealed class TrackedPushFilter
+        {
+            private readonly HashSet<string> _countedPushIds = new HashSet<string>(StringComparer.Ordinal);
+            private int _blankRows;
+            private int _repeatedRows;
+
+            /// <summary>
+            /// Returns true only the first time a push ID is seen. A report covers the whole push,
+            /// so a second row for the same ID has nothing to add.
+            /// </summary>
+            public bool Accept(string pushId)
+            {
+                if (string.IsNullOrWhiteSpace(pushId))
+                {
+                    _blankRows++;
+                    return false;
+                }
+
+                if (!_countedPushIds.Add(pushId))
+                {
+                    _repeatedRows++;
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes a single warning with both tallies, or nothing when every row was accepted.
+            /// </summary>
+            public void LogIgnoredRows(IAirshipChannel channel, ChannelExecution channelExecution)
+            {
+                if (_blankRows == 0 && _repeatedRows == 0)
+                {
+                    return;
+                }
+
+                string message = $"Ignored {_blankRows} blank and {_repeatedRows} repeated push IDs for channel execution {channelExecution.ChannelExecutionID} of channel {channel.ID}";
+                LoggerHelper.Log(CreateTraceMessage(message, "Reporting import"), eventType: TraceEventType.Warning);
+            }
+        }
+
         private static void UpdateMetricResults(
             IChannelDataflow channel, 
             InteractionWorkflowDataContext dataContext,
